The start test builds the main form, runs its version step and reads its menus and button on whatever thread the test runner supplies. Windows Forms expects a single-threaded apartment, and nothing in the test provides one. The result therefore depends on whether any control in the form happens to insist on it. The form should be created, exercised and disposed in a single-threaded apartment, and the test should confirm that it is. Every present check on title and edition stays, and a failing check or an exception from the form must still fail the test with its own message.

The start test constructs principal directly in the body of a plain Fact, invokes trataVersao by reflection, and compares the form's title and four Enabled values with RN.Versao. No line says which thread this happens on. A .NET thread that nobody configures joins the multithreaded apartment, and an ordinary xunit Fact runs on such a thread. The form therefore lives in an apartment that Windows Forms does not support.

That goes unnoticed as long as no control needs OLE. Drag and drop, the clipboard, ActiveX hosts and some dialogs check the apartment and throw ThreadStateException when it is not STA. Whether principal has such a control today is something I would have to check, but the test should not hinge on it. Adding one control to the form could break the test for a reason unrelated to title or edition. There is also a side effect: by default, constructing a control installs a Windows Forms synchronization context on the current thread, and here that thread belongs to the runner.

The simplest idea, putting STAThread on the test method, does nothing, because the runtime honours that attribute only on a process entry point. Switching the current thread doesn't work either, since its apartment is already settled by the time the test body runs. An STA-aware fact attribute exists in add-on packages, but a new dependency is a lot for one test. What remains is a thread of our own, with its apartment set before it starts. A small private helper, EmSta, takes the work as an Action, runs it on that thread and joins it.

The whole using block has to move onto the new thread, not just the constructor. Controls belong to the thread that creates their handles, so building the form there and then reading or disposing it from the runner's thread would swap one threading mistake for another. With the block inside the lambda, construction, the trataVersao call, the five comparisons and the disposal all share one thread. The class summary gains a sentence saying so.

The part that needs care is failure. An exception that escapes a manually started thread is unhandled and takes the test process down, so a simple wrong title would become a crashed run. The helper catches whatever the action throws, keeps it in an ExceptionDispatchInfo, and rethrows it after Join on the calling thread. I prefer that to storing the exception and using a plain throw, which would overwrite the stack trace that points to the failing assertion.

Take two examples. If the body asks for its thread's apartment, the present test gets MTA on an ordinary runner thread, while the new one gets STA. If form.Text were "A" while RN.Versao.tituloProfit is "B", the present test fails with xunit's equality exception. Under the new lines the same exception is caught on the STA thread and thrown again by falha.Throw(), so the report still shows "B" expected and "A" actual. An error inside trataVersao still arrives wrapped in TargetInvocationException, because the reflection call itself is the same.

The apartment deserves its own check, otherwise someone could later unwrap the lambda and the test would probably still pass. The first statement inside it therefore asserts that the current thread reports ApartmentState.STA. The title comparison and the four Enabled comparisons keep their expected values and their order, so nothing the test guards today is loosened.

The helper sets no timeout on Join. A form that hangs in its constructor already hangs the test today, so waiting is no worse, and abandoning a live UI thread would bring problems of its own. Setting the apartment works only on Windows, which Windows Forms requires anyway. The only other needs are two imports from the standard library, System.Runtime.ExceptionServices and System.Threading.

@@ -2,6 +2,8 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
+using System.Threading;
 using Xunit;
 
 namespace PN.Tests
@@ -9,22 +11,27 @@
     /// <summary>
     /// Start: Main → principal → principal_Load, whose first step vde() stays in force (its date
     /// is past); the test starts behind it with what principal_Load runs after vde().
+    /// The form is built, used and disposed on one STA thread, as Windows Forms asks.
     /// </summary>
     public class StartTests
     {
         [Fact]
         public void Start_behind_the_expiry_check_applies_title_and_edition()
         {
-            using (principal form = new principal(""))
+            EmSta(() =>
             {
-                typeof(principal).GetMethod("trataVersao", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(form, null);
+                Assert.Equal(ApartmentState.STA, Thread.CurrentThread.GetApartmentState());
+                using (principal form = new principal(""))
+                {
+                    typeof(principal).GetMethod("trataVersao", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(form, null);
 
-                Assert.Equal(RN.Versao.tituloProfit, form.Text);
-                Assert.Equal(RN.Versao.exporta, form.menuItem2.Enabled);
-                Assert.Equal(RN.Versao.exporta, form.menuItem4.Enabled);
-                Assert.Equal(RN.Versao.geraGrafico, form.miVPL.Enabled);
-                Assert.Equal(RN.Versao.simulador, form.btSimuladorAnaliseViabilidade.Enabled);
-            }
+                    Assert.Equal(RN.Versao.tituloProfit, form.Text);
+                    Assert.Equal(RN.Versao.exporta, form.menuItem2.Enabled);
+                    Assert.Equal(RN.Versao.exporta, form.menuItem4.Enabled);
+                    Assert.Equal(RN.Versao.geraGrafico, form.miVPL.Enabled);
+                    Assert.Equal(RN.Versao.simulador, form.btSimuladorAnaliseViabilidade.Enabled);
+                }
+            });
         }
 
         /// <summary>
@@ -55,6 +62,28 @@
             }
         }
 
+        /// <summary>Runs the action on its own STA thread; what it throws there is thrown here.</summary>
+        private static void EmSta(Action acao)
+        {
+            ExceptionDispatchInfo falha = null;
+            var thread = new Thread(() =>
+            {
+                try
+                {
+                    acao();
+                }
+                catch (Exception erro)
+                {
+                    falha = ExceptionDispatchInfo.Capture(erro);
+                }
+            });
+            thread.SetApartmentState(ApartmentState.STA);
+            thread.Start();
+            thread.Join();
+            if (falha != null)
+                falha.Throw();
+        }
+
         private static int PortaLivre()
         {
             var escuta = new TcpListener(IPAddress.Loopback, 0);
